The mesh lookup in `addDecal` is hard to follow. It fetches three components up front. An outer condition tests all three for null, and then an inner if/else chain tests them again to pick one. Everything that actually builds the decal sits four levels deep. The random yaw is also composed onto an identity quaternion for no reason. The method should read as a straight sequence: find the mesh to project onto, stop if there is none, otherwise add the projector and rebuild the decals mesh. Behaviour must stay exactly as it is today, including which component wins when several are present.

Today `addDecal` does its work in a fixed order. It sets the projector scale, evicts the oldest projector once there are 50, and computes the projector position and a random yaw. Only then does it decide what it is projecting onto. That decision fetches `MeshCollider`, `MeshFilter` and `DecalMeshProvider` from the collider, and wraps everything in `if (meshCollider != null || meshFilter != null || decalMeshProvider != null)`. Inside that sits an if/else-if chain over the same three references that picks the mesh and the transform. Inside that sits a `mesh != null` check, and only inside that is the decal built.

The outer condition adds nothing. If none of the three components exists, the inner chain assigns nothing and `mesh` stays null, so the `mesh != null` check would skip the work anyway. Each component is tested twice, and the real code ends up four levels deep for what is a single early exit. The local `Transform t = null;` is declared outside the outer block only so the chain can fill it in.

The selection logic has one rule that must survive. The first present component wins, even if its mesh turns out to be null. Take a collider with a `MeshCollider` whose `sharedMesh` is null and a `MeshFilter` with a valid mesh. The present chain takes the `MeshCollider` branch, gets a null mesh, and adds nothing. It never falls through to the `MeshFilter`. I keep that precedence by returning as soon as a component is found, whatever its mesh is. A "first non-null mesh" search would look tidier, but it would change which surface gets decals on such objects.

I move the lookup into a private static helper that takes the collider and returns the mesh, with the transform as an out parameter. It tries `MeshCollider` and then `MeshFilter`, and uses `_collider.transform` for both. Then it tries `DecalMeshProvider`, where the transform comes from `decalMeshProvider.mesh.transform` and the mesh from `decalMeshProvider.mesh.sharedMesh`. If none is present it returns null. A null result now covers both "no component" and "component without a mesh". The caller treats the two the same, and the old code did too.

I considered a bool-returning Try method with two out parameters. Nothing downstream tells the two null cases apart, though, so a bool would only bring the duplicated check back at the call site. Returning the mesh keeps one null test.

The helper calls `GetComponent` lazily, one type at a time, instead of fetching all three up front. `GetComponent` has no side effects, so only the number of lookups changes, never the result. The helper is static because it reads no instance state, which also makes it plain that the selection depends only on the collider.

One subtle point is the null-reference case for a `DecalMeshProvider` whose `mesh` field is empty. Today `decalMeshProvider.mesh.sharedMesh` throws before `t` is assigned. In the helper I assign the transform from `decalMeshProvider.mesh.transform` first, which throws the same `NullReferenceException` at the same point in the call. By then the oldest projector may already have been evicted, just as today. The helper gives `t` the collider's transform as a default, because out parameters must be assigned. When the result is null, the caller never reads it.

At the call site, a lookup that yields no mesh becomes an early `return`. The existing comment "Without a mesh, nothing is added and the UV index stays the same" moves onto that return, where it is still true. The projector construction, `AddProjector`, the cutting, the vertex offset, the mesh update and `NextUVRectangleIndex` then sit at the method's top level. The two `Matrix4x4` locals were each used once, so I pass `t.worldToLocalMatrix` and `t.localToWorldMatrix` straight to `m_DecalsMesh.Add`. The explanatory comments on the cutter, the offset and the final assignment stay next to their calls. The comment listing the order of mesh sources moves into the helper's summary, where the order is now implemented. It also gains a note that only the first present component is consulted.

The rotation gets a smaller simplification. `Quaternion.identity` multiplied by the random yaw is just the random yaw, so I construct `projectorRotation` directly from `Quaternion.Euler(0f, Random.Range(0f, 360f), 0f)` and keep the comment. The `Random.Range` call stays where it is, before the mesh lookup. It still consumes one random value on every call, including calls that end up adding nothing, so the random sequence seen by other code does not shift.

Two examples check the equivalence. Take a collider that has only a `DecalMeshProvider`, with position (0, 1, 0) and the default offset 0.5. Before, the outer condition passes, the chain reaches the third branch, and the projector is built at (0, 0.5, 0) against the provider's transform. After, the helper skips the first two lookups and returns the provider's mesh and transform, and the same projector is built at (0, 0.5, 0). Now take a collider with none of the three components. Before, the outer condition fails and the method ends after evicting and drawing a random yaw. After, the helper returns null and the method returns at the same point with the same side effects. In both versions the UV index stays put.

Nothing outside the method changes. The signature of `addDecal` stays as it is, so the missile code still fetches the component and passes position, explosion radius and collider as before. The write into the serialized `decalProjectorScale` still happens first, unconditionally, because those lines are untouched. The same goes for the eviction of the oldest projector before the lookup, which the existing comment already describes.

A test should pin down the precedence. A collider with both a `MeshCollider` lacking a mesh and a `MeshFilter` with a mesh must not gain a projector. A collider with only a `MeshFilter` must gain one and advance the UV index. A collider with no mesh component at all must leave the projector count and the UV index unchanged, apart from the eviction once 50 projectors are reached.

@@ -36,6 +36,34 @@
 		{
 			m_UVRectangleIndex = 0;
 		}
+	}
+
+	/// <summary>
+	/// Finds the mesh to project onto and the transform it is defined in. Mesh sources are tried in
+	/// this order: MeshCollider, then MeshFilter, then the DecalMeshProvider's mesh with that mesh's
+	/// own transform. Only the first component that is present is used, so the result is null both
+	/// when none is present and when that component has no mesh.
+	/// </summary>
+	private static Mesh FindProjectionMesh(Collider _collider, out Transform t)
+	{
+		t = _collider.transform;
+		MeshCollider meshCollider = _collider.GetComponent<MeshCollider>();
+		if (meshCollider != null)
+		{
+			return meshCollider.sharedMesh;
+		}
+		MeshFilter meshFilter = _collider.GetComponent<MeshFilter>();
+		if (meshFilter != null)
+		{
+			return meshFilter.sharedMesh;
+		}
+		DecalMeshProvider decalMeshProvider = _collider.GetComponent<DecalMeshProvider>();
+		if (decalMeshProvider != null)
+		{
+			t = decalMeshProvider.mesh.transform;
+			return decalMeshProvider.mesh.sharedMesh;
+		}
+		return null;
 	}
 
 	// Use this for initialization
@@ -78,65 +106,37 @@
 
 		// With the default offset, the projector sits 0.5 below the hit point.
 		Vector3 projectorPosition = position - decalProjectorOffset * Vector3.up;
-		Quaternion projectorRotation = Quaternion.identity;
 		// A random yaw about the world up axis varies repeated decals.
-		Quaternion randomRotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
-		projectorRotation *= randomRotation;
-		MeshCollider meshCollider = _collider.GetComponent<MeshCollider>();
-		MeshFilter meshFilter = _collider.GetComponent<MeshFilter>();
-		DecalMeshProvider decalMeshProvider = _collider.GetComponent<DecalMeshProvider>();
-		Transform t = null;
-		// Mesh sources are tried in this order: MeshCollider, then MeshFilter, then the
-		// DecalMeshProvider's mesh with that mesh's own transform.
-		if (meshCollider != null || meshFilter != null || decalMeshProvider != null)
+		Quaternion projectorRotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+
+		Transform t;
+		Mesh mesh = FindProjectionMesh(_collider, out t);
+		// Without a mesh, nothing is added and the UV index stays the same.
+		if (mesh == null)
 		{
-			Mesh mesh = null;
-			
-			if (meshCollider != null)
-			{
-				mesh = meshCollider.sharedMesh;
-				t = _collider.transform;
-			}
-			else if (meshFilter != null)
-			{
-				mesh = meshFilter.sharedMesh;
-				t = _collider.transform;
-			}
-			else if (decalMeshProvider != null)
-			{
-				mesh = decalMeshProvider.mesh.sharedMesh;
-				t = decalMeshProvider.mesh.transform;
-			}
-			
-			// Without a mesh, nothing is added and the UV index stays the same.
-			if (mesh != null)
-			{
-				DecalProjector projector =
-					new DecalProjector(projectorPosition, projectorRotation, decalProjectorScale,
-						cullingAngle, meshOffset, this.m_UVRectangleIndex, m_UVRectangleIndex);
-				
-				this.m_DecalProjectors.Add(projector);
-				this.m_DecalsMesh.AddProjector(projector);
-				
-				Matrix4x4 worldToLocal = t.worldToLocalMatrix;
-				Matrix4x4 localToWorld = t.localToWorldMatrix;
+			return;
+		}
 
-				this.m_DecalsMesh.Add(mesh, worldToLocal, localToWorld);
+		DecalProjector projector =
+			new DecalProjector(projectorPosition, projectorRotation, decalProjectorScale,
+				cullingAngle, meshOffset, this.m_UVRectangleIndex, m_UVRectangleIndex);
+		this.m_DecalProjectors.Add(projector);
+		this.m_DecalsMesh.AddProjector(projector);
 
-				// This method does the job to find all triangles that need to be rendered and cuts off
-				// overlapping triangles at the borders.
-				this.m_DecalsMeshCutter.CutDecalsPlanes(this.m_DecalsMesh); // this method also updates the bounds
+		this.m_DecalsMesh.Add(mesh, t.worldToLocalMatrix, t.localToWorldMatrix);
 
-				// After the mesh has been updated, we have to move the vertices that should be projected to the
-				// position of the projector in order to prevent z-fighting
-				this.m_DecalsMesh.OffsetActiveProjectorVertices();
+		// This method does the job to find all triangles that need to be rendered and cuts off
+		// overlapping triangles at the borders.
+		this.m_DecalsMeshCutter.CutDecalsPlanes(this.m_DecalsMesh); // this method also updates the bounds
 
-				// Finally we assign the new generated mesh to our decal instance
-				this.m_DecalsInstance.UpdateDecalsMeshes(this.m_DecalsMesh);
+		// After the mesh has been updated, we have to move the vertices that should be projected to the
+		// position of the projector in order to prevent z-fighting
+		this.m_DecalsMesh.OffsetActiveProjectorVertices();
 
-				// Switch UV rectangle
-				this.NextUVRectangleIndex();
-			}
-		}
+		// Finally we assign the new generated mesh to our decal instance
+		this.m_DecalsInstance.UpdateDecalsMeshes(this.m_DecalsMesh);
+
+		// Switch UV rectangle
+		this.NextUVRectangleIndex();
 	}
 }
